In Gamble, every bid result and every ante draw plays out at a fixed pace. A result waits one second, counts the points one at a time over about a second, then pauses another half second. The ante roulette takes several seconds to slow down and settles for a further second. Nobody can act during any of this, and it repeats after every bid, so long Gamble sessions drag. Players should be able to skip the current result or ante draw with one button press. The outcome must stay exactly the same, including scores, the chosen target, and elimination.

Gamble has two coroutines that run the "results" phase. giveGambleTargetScores pays out or takes back a bid. It waits one second, then steps targetValue towards zero one point per tick, with each tick waiting 1/|target| seconds. After that it waits half a second before deciding what happens next. giveRandomAnte spins a roulette over the eligible human slots. Each step waits 1 divided by the number of steps left, so the roulette slows towards its stop, and it then waits one more second on the chosen target. While either one runs, gambleResults is true, and GUIGamble only draws the scoreboard and a heading. The bid panel is hidden, so players have nothing to do but watch.

Some numbers show the cost. A target of 5 takes 1 s, then five ticks of 0.2 s, then 0.5 s, for 2.5 s in total. With three eligible players the roulette can land on 9 steps. Those wait 1/9 + 1/8 + … + 1/1, about 2.83 s, and the final second makes it about 3.8 s. Both run after every settled bid, and the ante runs again whenever a kar drops to the loss value. The delays exist only for show, so the game should let players choose not to sit through them.

The feature is a skip button that appears on the scoreboard while gambleResults is true. Pressing it makes whichever results coroutine is running finish at once. The outcome must not change. The same points are paid to the same kar, the roulette stops on the same slot, and the loss check and the roundOver check still decide what follows. Only the waiting goes away.

I keep the skip state in one private bool field on CamScript, declared in this partial. It is private, so Unity will not serialise it onto the component. The button sets it. Each coroutine clears it when it starts, so a skip applies to one result screen only. When a payout knocks a kar out and giveGambleTargetScores starts giveRandomAnte, the new roulette clears the flag and animates normally. I think that is right, because a new ante is a new event that players may want to watch, and one more press skips it too.

The fixed waits (1 s before the payout, 0.5 s after it, and 1 s on the ante target) cannot simply be dropped. A skip usually arrives partway through a wait, and WaitForSeconds cannot be cut short. I add a small coroutine, gambleWait, that polls every frame until either the time is up or the skip flag is set. The callers yield on StartCoroutine(gambleWait(…)). It measures with Time.time, which is scaled time, the same clock WaitForSeconds uses. Time.timeScale is also set to 1 before Gambling starts, so unskipped timing stays as it is today.

The per-tick waits take a different approach. Routing each tick through gambleWait would cost at least a frame per point even after a skip. I make the tick wait conditional instead: if gambleSkip is set, the loop does not yield. The rest of the payout then finishes in the frame where the flag is seen. Every iteration still updates gambleTimes, gambleValues, score and karScoreStrings exactly as now. For the target-5 example, a skip pressed during the first second ends that wait on the next frame. All five points land in one frame, the half-second pause also ends at once, and the end result is the same score. The comment about the count taking about a second gets a clause explaining the skip.

The roulette works the same way. Its loop yields 1f / numPlayers only while the flag is clear. After a skip, the remaining steps advance gambleBetter in one frame through the same eligibility search, so the landing slot is whatever the Random.Range draw at the start already fixed. The roundOver and mainMenu check after each step stays. A skipped roulette still abandons cleanly if the round ended or the menu changed. The comment about the roulette slowing is extended to cover this.

The button itself goes inside the scoreboard group, next to the loss and win labels that are drawn at the top. Those labels occupy x 0 to 198 and 611 to 809, and the first row's highlight starts at y 85. A 300 by 60 button at (235, 15) therefore sits in free space between them and moves with the scoreboard as it slides. I draw it only while gambleResults is true and the flag is still clear, so it disappears once pressed. The bid panel and its place bid, pass, restart and end round buttons are not drawn during results, so nothing overlaps it. GUIButton probably bumps buttonPressNum as other buttons do. No confirm is pending while results are showing, so that is harmless, but it is worth checking.

I considered a shorter path. The skip could set Time.timeScale high while results run, which would shorten every WaitForSeconds without touching the coroutines. That would also speed up kar physics and anything else in the scene. The timeScale would have to be restored on every exit path, and there are several early yield breaks. Flagging the waits directly is more contained, and it leaves drawTop and the other Time.timeScale = 1 assignments alone.

There are a few edge cases. A target of 0 still gives an infinite waitTime, but neither loop runs. A negative target goes through the second loop with the same conditional wait. If giveGambleTargetScores is started while the flag is stale from an earlier screen, the flag is cleared first. If both coroutines overlap, for example the payout handing off to the ante, the ante's reset happens only after the payout has finished its last wait, so no skip is lost partway through. The callers in the round-end code that start these coroutines need no change.

A test should run giveGambleTargetScores with a known targetValue and a known starting score. It should set the flag partway through, then assert that the kar's final score, karScoreStrings and gambleTimes match the unskipped run, and that the coroutine finishes within a frame or two. For giveRandomAnte, it should seed Random, run once skipped and once unskipped, and assert that gambleTarget, targetValue and gambleTargetString match. It should also check that gambleResults and givingAnte end false in both runs, and that the skip button is absent once the bid panel returns.

@@ -4,6 +4,20 @@
 
 public partial class CamScript : MonoBehaviour
 {
+	// Set by the skip button while a gamble result or ante roulette is showing. Each gamble
+	// coroutine clears it when it starts, so a skip only applies to the screen it was pressed on.
+	private bool gambleSkip;
+	// Waits the given number of seconds like WaitForSeconds, but ends early once gambleSkip is
+	// set.
+	public virtual IEnumerator gambleWait(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !gambleSkip)
+		{
+			yield return null;
+		}
+		yield break;
+	}
 	public virtual IEnumerator drawTop(int blank)
 	{
 		swapMat = GUI.matrix;
@@ -188,18 +202,22 @@
 		}
 		gambleTimes[gambleTarget] = targetValue;
 		gambleBetter = gambleTarget;
+		gambleSkip = false;
 		gambleMenuOffsetFactor = 1;
 		gambleMenuOffsetVel = 8;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(gambleWait(1));
 		// Each step waits 1/|target| seconds, so the count takes about one second whatever the
 		// size. For example, a target of 5 ticks every 0.2 s. A target of 0 gives an infinite
-		// wait, but then neither loop runs.
+		// wait, but then neither loop runs. Once skipped, the remaining ticks run in one frame.
 		float waitTime = Mathf.Abs((float)(1.0 / targetValue));
 		// A positive target pays out one point per tick to the target's kar. A negative one takes
 		// points away the same way.
 		while (targetValue > 0)
 		{
-			yield return new WaitForSeconds(waitTime);
+			if (!gambleSkip)
+			{
+				yield return new WaitForSeconds(waitTime);
+			}
 			targetValue -= 1;
 			gambleTimes[gambleTarget] = targetValue;
 			gambleValues[gambleTarget] = gambleTimes[gambleTarget];
@@ -208,14 +226,17 @@
 		}
 		while (targetValue < 0)
 		{
-			yield return new WaitForSeconds(waitTime);
+			if (!gambleSkip)
+			{
+				yield return new WaitForSeconds(waitTime);
+			}
 			targetValue += 1;
 			gambleTimes[gambleTarget] = targetValue;
 			gambleValues[gambleTarget] = gambleTimes[gambleTarget];
 			CamScript.kars[CamScript.targetIndices[gambleTarget]].score -= 1;
 			CamScript.karScoreStrings[CamScript.targetIndices[gambleTarget]] = Convert.ToString(CamScript.kars[CamScript.targetIndices[gambleTarget]].score);
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(gambleWait(0.5f));
 		// A kar at or below the loss value is out, and a fresh ante round starts.
 		if (CamScript.kars[CamScript.targetIndices[gambleTarget]].score <= gambleLossValue)
 		{
@@ -251,6 +272,7 @@
 		gambleBetter = 7;
 		gambleResults = true;
 		givingAnte = true;
+		gambleSkip = false;
 		gambleMenuOffsetFactor = 1;
 		gambleMenuOffsetVel = 8;
 		int numPlayers = 0;
@@ -280,8 +302,12 @@
 				j++;
 				gambleValues[gambleBetter] = gambleTimes[gambleBetter];
 			}
-			// The wait is 1/remaining steps, so the roulette slows as it nears its stop.
-			yield return new WaitForSeconds(1f / numPlayers);
+			// The wait is 1/remaining steps, so the roulette slows as it nears its stop. Once
+			// skipped, the remaining steps run in one frame and land on the same slot.
+			if (!gambleSkip)
+			{
+				yield return new WaitForSeconds(1f / numPlayers);
+			}
 			// The round may end or the menu may change while waiting. In that case the ante is
 			// abandoned and its flags are cleared.
 			if (CamScript.roundOver || CamScript.mainMenu != MenuState.Gambling)
@@ -301,7 +327,7 @@
 			i++;
 		}
 		gambleTargetString = Convert.ToString(CamScript.kars[CamScript.targetIndices[gambleTarget]].score) + " (+" + Convert.ToString(targetValue) + ")";
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(gambleWait(1));
 		if (CamScript.roundOver || CamScript.mainMenu != MenuState.Gambling)
 		{
 			givingAnte = false;
@@ -483,6 +509,12 @@
 		GUI.DrawTexture(new Rect(99, 80, 1, 650), scoreBar, ScaleMode.StretchToFill);
 		GUI.Label(new Rect(611, 25, 198, 80), Convert.ToString(gambleWinValue), mainSkin.customStyles[15]);
 		GUI.DrawTexture(new Rect(710, 80, 1, 650), scoreBar, ScaleMode.StretchToFill);
+		// While a result or the ante roulette is showing, anyone can skip straight to its end.
+		// The outcome is the same, only the waiting is cut.
+		if (gambleResults && !gambleSkip && GUIButton(new Rect(235, 15, 300, 60), new GUIContent("skip", "Impatient? Skip straight to the result.")))
+		{
+			gambleSkip = true;
+		}
 		GUI.EndGroup();
 		if (!gambleResults)
 		{
